The guild invite search sends the ID field exactly as typed. Players who type their ID with a Japanese IME often get full-width digits, and pasted IDs often carry spaces. Either way the search goes out in a form that no user ID can have, and the player sees a failure with no hint as to why. IDs typed in full-width digits or with stray spaces should be searched as normal digits, and the field should show the ID actually searched. Input that still is not a number should get the usual "user not found" answer without a server round trip.

Today `_ConnectionSearchUser` reads `inputInviteId_.value` once and passes that string straight to `SearchUser`. Apart from the `isConnect_` guard, `OnClickSearchButton` only checks that the value is not null or empty before starting the request. Nothing between the UIInput and the server looks at what the string contains.

That is a real gap for this screen. The UI text is Japanese, and a Japanese IME in full-width mode produces digits in the U+FF10 to U+FF19 range. Those look like numbers on screen, but they are different characters. The invite side works on `inviteUser_.userId_`, an `int`, and `SendInviteGuild` takes an `int`, so user IDs are probably plain numbers and the server probably matches the search string as ASCII digits. A search for "１２３４５" or for " 12345 " with a pasted trailing space then finds nobody, or fails in some other way, while the player believes the ID is right. Whitespace has a second small effect. `UpdateInputInviteId` hides the hint as soon as the value is non-empty, so a field holding only spaces shows neither the hint nor any visible text, and the search button still fires a request for it.

I want one normalizing step that every path uses. It maps full-width digits to their ASCII digits by offset from U+FF10. It drops every character for which `char.IsWhiteSpace` is true, which includes the ideographic space U+3000. It keeps every other character unchanged. I write the full-width bounds as `\uFF10` and `\uFF19` escapes rather than literal characters, so the comparison is clear however the file is viewed. The builder is a `StringBuilder`, so `System.Text` becomes a new using at the top. The method is static and private, because no other file needs it.

Where to apply it needs some thought. The button handler is where the user acts, so I normalize there and write the result back into `inputInviteId_` when it differs. Then the player sees "12345" in the field after pressing search and knows what was searched. Setting `value` on a UIInput probably raises its change notification, and that notification is wired to `OnInputInviteId` when the scene is built. I still call `UpdateInputInviteId` directly after the write so the hint state never depends on that wiring. I also normalize inside `_ConnectionSearchUser`, where the ID is captured. The retry path in the error dialog calls `ConnectionSearchUser` again, and that re-reads the field. If the player edited it while the dialog was open, the retry must not send a raw full-width value. Normalizing twice is harmless, because the mapping is idempotent.

I considered doing the conversion inside `OnInputInviteId`, so the field is rewritten on every keystroke. I reject that for two reasons. Rewriting the value while an IME composition is still in progress tends to fight the IME and move the caret. Dropping spaces mid-typing would also feel odd. Converting once, when the search is actually requested, leaves typing alone and still gives the player visible feedback.

After normalization, the empty check moves onto the normalized string. " " or "　" now counts as unentered and starts no request. The existing comment 未入力の場合は検索しない still describes the branch, so it stays. I turn the branch into an early return, because another check follows it.

That next check is the digit test. After mapping full-width digits, anything left that is not '0' to '9' cannot be a user ID, if IDs are integers as the invite side suggests. For such input I show the same result the server's 13001 "user not found" branch shows, without a request. I deliberately test the ASCII range by hand instead of using `char.IsDigit`. `IsDigit` accepts Arabic-Indic and other Unicode decimal digits, and those would slip through and reach the server as non-ASCII.

To keep the local answer and the server answer identical, I pull the 13001 branch into a small private helper. That branch clears the items, shows `myIdFrame_` and opens `windowUserNotFind_`. The helper also sets `inviteUser_` to null. In the server branch that is already null, because `_ConnectionSearchUser` clears it before the request, so nothing changes there. In the local path it matters. No request runs, so without the reset an old `inviteUser_` from an earlier successful search would outlive its cleared list item. Clearing it keeps "no item listed" and "no invite target" in step, just as after a server-side miss.

The hint logic in `UpdateInputInviteId` switches to the normalized emptiness. The hint now also appears for a whitespace-only field, which matches the new rule that such a field counts as unentered. The comment there says the hint shows "only while the field is null or empty". That becomes false, so I reword it to say the hint shows while the field holds nothing but whitespace.

The ordering in `OnClickSearchButton` stays as it is: the `isConnect_` guard comes first. During a running request the field is therefore neither rewritten nor checked, and the not-found window cannot open over the loading dialog. `ConnectionSearchUser` keeps its own guard, so the retry path is unaffected.

Some cases I do not touch. The conversion does not check the ID's length and does not test whether it fits in an int. A twenty-digit string of digits still goes to the server, and the server decides, as today. Non-digit characters are not stripped silently either. Turning "12a45" into "1245" would search a different user than the player meant, so that input gets the not-found answer instead. `SetMenuType(Top)` still empties the field and refreshes the hint as before. The own-ID label and the invite flow do not change.

Two examples. With "１２３４５" in the field, today the search sends those five full-width characters, and the answer depends on the server, probably a not-found. With the new handler the field is rewritten to "12345" and the request carries "12345". With "12a45", today a request goes out and the server's reply decides. Afterwards, normalization leaves "12a45" as it is, the digit test fails, `inviteUser_` becomes null, any listed item is destroyed, `myIdFrame_` is shown again and `windowUserNotFind_` opens, with no loading dialog and no call to `SearchUser`. A plain "12345" behaves exactly as before: normalization returns the same string, the field is not rewritten, and the request is unchanged.

A test should pin down the normalizer itself: full-width "０９" becomes "09", " 1 2 3 " becomes "123", "\u3000" becomes empty, and letters come through as they are. It should check that whitespace-only input starts no request and leaves the hint visible. It should check that "12a45" opens the not-found window without calling the connector and leaves `inviteUser_` null. It should also check that a search started from the error dialog's retry sends the normalized form after the field was edited to full-width digits.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -136,7 +137,8 @@
 		TraceLogUtility.Log("ConnectionSearchUser : start");
 
 		// The ID is read once, so edits made during the request do not change what is searched.
-		string searchUserId = inputInviteId_.value;
+		// It is normalized here as well, so a retry after an error sends the same form.
+		string searchUserId = NormalizeInviteId(inputInviteId_.value);
 		TraceLogUtility.Log("searchUserId : " + searchUserId);
 
 		this.scene_.ShowLoadingDialog();
@@ -214,9 +216,7 @@
 				// ユーザーが見つからない
 				if(13001 == errorCode)
 				{
-					ClearInviteItems();
-					myIdFrame_.SetActive(true);
-					windowUserNotFind_.OpenWindow();
+					ShowUserNotFound();
 				}
 				else
 				{
@@ -245,6 +245,17 @@
 		ConnectionInvite();
 	}
 
+	// ユーザーが見つからない
+	// Same state as after the server's "user not found": no result listed, no invite target, and
+	// the own-ID frame shown again.
+	private void ShowUserNotFound()
+	{
+		this.inviteUser_ = null;
+		ClearInviteItems();
+		myIdFrame_.SetActive(true);
+		windowUserNotFind_.OpenWindow();
+	}
+
 	#endregion
 
 	#region ユーザーID入力
@@ -256,15 +267,67 @@
 
 	private void UpdateInputInviteId()
 	{
-		if(string.IsNullOrEmpty(inputInviteId_.value))
-		{
-			// The hint is shown only while the field is null or empty.
+		if(string.IsNullOrEmpty(NormalizeInviteId(inputInviteId_.value)))
+		{
+			// The hint is shown only while the field is null, empty or holds nothing but
+			// whitespace.
 			inputInviteIdHint_.gameObject.SetActive(true);
 		}
 		else
 		{
 			inputInviteIdHint_.gameObject.SetActive(false);
 		}
+	}
+
+	// Converts the typed ID to the form that is searched. Full-width digits (as an IME commonly
+	// produces them) become half-width digits, and all whitespace, including the full-width
+	// space, is dropped. Other characters are kept as typed.
+	private static string NormalizeInviteId(string _value)
+	{
+		if(string.IsNullOrEmpty(_value))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder(_value.Length);
+		foreach(char c in _value)
+		{
+			if('\uFF10' <= c && c <= '\uFF19')
+			{
+				// 全角数字を半角に
+				sb.Append((char)('0' + (c - '\uFF10')));
+			}
+			else if(char.IsWhiteSpace(c))
+			{
+				// 空白は無視
+				continue;
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+
+		return sb.ToString();
+	}
+
+	// True when the ID consists of half-width digits only.
+	private static bool IsInviteIdDigits(string _value)
+	{
+		if(string.IsNullOrEmpty(_value))
+		{
+			return false;
+		}
+
+		foreach(char c in _value)
+		{
+			if(c < '0' || '9' < c)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	#endregion
@@ -361,11 +424,30 @@
 			return;
 		}
 
+		// Full-width digits and spaces are converted first. The field is rewritten, so the user
+		// sees the ID that is searched.
+		string searchUserId = NormalizeInviteId(inputInviteId_.value);
+		if(searchUserId != inputInviteId_.value)
+		{
+			inputInviteId_.value = searchUserId;
+			UpdateInputInviteId();
+		}
+
 		// 未入力の場合は検索しない
-		if(false == string.IsNullOrEmpty(inputInviteId_.value))
-		{
-			ConnectionSearchUser();
-		}
+		if(true == string.IsNullOrEmpty(searchUserId))
+		{
+			return;
+		}
+
+		// IDs are numbers only. Anything else cannot match a user, so the not-found window is
+		// shown without a request.
+		if(false == IsInviteIdDigits(searchUserId))
+		{
+			ShowUserNotFound();
+			return;
+		}
+
+		ConnectionSearchUser();
 	}
 
 	#endregion
